When the receiver stands still, small shifts between GPS fixes keep lengthening the recorded track and piling up points. Let callers set a shortest distance in metres; fixes closer than that to the last recorded point should be ignored. By default every fix must still be recorded.

AddTrackPoint stores every fix it is handed, and once there is a previous point it adds the great-circle distance between the two to m_trackLength, whatever that distance is. A receiver at rest never reports quite the same position twice, so each wobble counts as travel. Until Clear resets it the total never shrinks, because distances are never negative. Take 101 fixes that hop back and forth between two spots 3 m apart: the present lines add 100 segments and reach 300 m, although nobody has gone anywhere.

I want a threshold in metres that belongs to the skin, because the distance is already worked out here in the right unit. Filtering in the caller would mean repeating the coordinate conversion there. Leaving short segments out of the sum while keeping their points is not enough either: the next comparison would start from the wobbling point, and a slow walk made of short steps would never count at all. So I drop the whole point, its x, y and title together, and the next fix is measured from the last point that was kept. With the threshold at 10, the 101 fixes leave one point and a total of 0. Fixes at 4, 8 and 12 m along a straight line lose the first two and keep the third, so the total is 12 m, the same as today, with two points instead of four.

The threshold starts at 0 and the comparison is strict, so by default nothing is dropped, not even a repeated position with distance 0. GrmMobileWorks passes a time string as the title with each fix and sets no threshold, so it gets what it gets today. A segment of exactly the threshold length is kept. The first point has nothing to be compared with and always stays. The price of a threshold is that a dropped fix loses its time title, and the marker for the current position, probably placed at the last stored point, can trail the real position by less than the chosen distance. I state this on the property so that nobody picks a large value unawares.

A test should pin down that the default keeps the total for short segments, that a fix below the threshold leaves the total alone, and that several short steps in one direction count in full once they pass the threshold together. The total has no public accessor in the lines I am touching, so a test probably has to check it through the drawn output, which still needs checking.

@@ -28,6 +28,17 @@
         ArrayList m_points = new ArrayList();
         Color m_color = Color.Blue;
         double m_trackLength = 0;
+        double m_minPointDistance = 0;
+
+        /// <summary>
+        /// Shortest distance in metres between two recorded points. A fix closer than this to the
+        /// last recorded point is ignored together with its title, so the track end can trail the
+        /// real position by less than this distance. 0 records every fix.
+        /// </summary>
+        public double MinPointDistance {
+            get { return m_minPointDistance; }
+            set { m_minPointDistance = value; }
+        }
 
         public void AddTrackPoint(double x,double y,string t) {
             m_points.Add(x);
@@ -53,7 +64,13 @@
                     (double)m_points[3 * index + 1], ref x0, ref y0);
                 tr.Convert((double)m_points[3 * (index + 1) + 0],
                     (double)m_points[3 * (index + 1) + 1], ref x1, ref y1);
-                m_trackLength += GreatCircleDistance(x0, y0, x1, y1);
+                double segment = GreatCircleDistance(x0, y0, x1, y1);
+                // Take back x, y and title, so the next fix is measured from the last kept point.
+                if (segment < m_minPointDistance) {
+                    m_points.RemoveRange(m_points.Count - 3, 3);
+                    return;
+                }
+                m_trackLength += segment;
             }
         }
         /// <summary>
